Components built on the SceneScope lifecycle base are only torn down when the SceneScope is disposed. A view or camera object destroyed mid-scene never gets its teardown step until the scene ends. At that point the container calls teardown on an already-destroyed Unity object. Teardown can also run for an object that never initialized, and startup can run for one destroyed between initialization and start.

Each inner lifecycle step should run at most once and in order. Teardown should happen when the object dies or when the scope is disposed, whichever comes first.

Today the class hands its whole lifecycle to VContainer. IInitializable.Initialize calls InnerInitialize, IStartable.Start calls InnerStart, and IDisposable.Dispose calls InnerDestroy. The Unity counterparts Awake, Start and OnDestroy are overridden with empty bodies so the parent class cannot run the inner steps a second time. Nothing records which steps have actually run, so each entry point fires its inner step unconditionally.

The gap is in teardown. The container disposes its registered instances only when the SceneScope itself goes away. A ViewObjectBase or ClientCameraObjectBase that is destroyed mid-scene therefore runs only the AddTo cleanup that InnerInitialize registered. Its InnerDestroy waits until the scene unloads. Then Dispose calls InnerDestroy on a component Unity has already destroyed. Any access to its gameObject or transform in there probably throws a MissingReferenceException. The same thing can happen during an ordinary scene unload. Unity does not order OnDestroy calls between the scope and the components it holds, so the component may already be gone when the container disposes it.

I want teardown to happen at the first of two moments: the object's own OnDestroy, or the container's Dispose. It must happen exactly once. To do that I keep two private flags, isInnerInitialized and isInnerDestroyed. Both OnDestroy and Dispose go through one private helper, RunInnerDestroyOnce. It returns if teardown has already happened, marks it as done, and calls InnerDestroy only if InnerInitialize ran. An object that never initialized, for example because the container never got that far, no longer gets a teardown for state it never built.

There is another route: leave OnDestroy empty and check for a destroyed object in Dispose through Unity's overloaded null comparison. That only avoids the crash, though. The mid-scene object still misses its InnerDestroy until the scene ends, so anything it should release on death lives on. Routing OnDestroy into the guarded helper fixes the timing as well as the crash.

The two startup entry points need matching guards. Initialize returns without doing anything if the object is already initialized or already destroyed; otherwise it sets the flag and calls InnerInitialize. Start calls InnerStart only if initialization happened and teardown has not. Initialize runs at container build and Start later, in the startup phase of the player loop. An object destroyed in between would otherwise start after it has been torn down.

OnDestroy stops being an empty override, so two comments need work. The region's note says the Unity lifecycle is blocked, which is no longer true of OnDestroy. I also have to tell derived classes that an OnDestroy override must now call base, while the existing remark on Start that overrides must not call base stays accurate. The Dispose comment gets a mention that it is a no-op when OnDestroy got there first. The Awake and Start overrides stay empty, and what the InstallBindingsInSceneScope registration call does is unchanged. Both derived classes only inherit from the class, so they keep compiling. If either one overrides OnDestroy without calling base, that still has to be checked.

Two examples. A view destroyed at some frame in the middle of the scene: today nothing calls InnerDestroy then, and at unload Dispose calls it on the destroyed component. With the new lines, OnDestroy calls InnerDestroy immediately, and the later Dispose finds isInnerDestroyed true and returns. At scene unload with the scope disposed first: today Dispose runs InnerDestroy and the empty OnDestroy does nothing. With the new lines, Dispose runs it and the following OnDestroy returns early. Either order yields exactly one call.

A test should cover four cases. Destroying the object after Initialize calls InnerDestroy once, and a later Dispose does not call it again. The reverse order, Dispose then OnDestroy, also calls it once. Dispose on an object that never initialized calls nothing. Start after the object has been destroyed does not call InnerStart.

@@ -12,6 +12,13 @@
     /// </summary>
     public abstract class ObjectBaseWithSceneScopeInstaller : ObjectBase, ISceneScopeInstaller, IInitializable, IStartable, IDisposable
     {
+        #region 라이프사이클 상태
+        // Tracks which inner steps have run so each runs at most once and in order, whichever of
+        // the container or Unity reaches the object first.
+        private bool isInnerInitialized;
+        private bool isInnerDestroyed;
+        #endregion
+
         #region 의존성 주입 함수들
         /// <summary>
         /// SceneScope에 이 컴포넌트를 등록함.
@@ -39,6 +46,13 @@
         {
             // Runs during the SceneScope container's initialization, not during Awake. Fields set
             // up here are unavailable to other components' Awake.
+            // Skipped if the object was already destroyed or has already been initialized.
+            if (isInnerInitialized || isInnerDestroyed)
+            {
+                return;
+            }
+
+            isInnerInitialized = true;
             InnerInitialize();
         }
 
@@ -48,7 +62,13 @@
         /// </summary>
         void IStartable.Start()
         {
-            // Called after every Initialize in the scope has run.
+            // Called after every Initialize in the scope has run. Skipped when this object never
+            // initialized or was destroyed in between.
+            if (!isInnerInitialized || isInnerDestroyed)
+            {
+                return;
+            }
+
             InnerStart();
         }
 
@@ -58,21 +78,46 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            // Driven by the container's disposal. The AddTo registered in InnerInitialize still
-            // disposes on object destruction.
-            InnerDestroy();
+            // Driven by the container's disposal. No-op if OnDestroy already ran InnerDestroy.
+            // The AddTo registered in InnerInitialize still disposes on object destruction.
+            RunInnerDestroyOnce();
         }
         #endregion
 
         #region Unity 라이프사이클 함수 제거
-        // Unity 기본 라이프사이클 차단 (부모 클래스 가상 메서드 오버라이드)
+        // Unity 기본 Awake/Start 차단, OnDestroy는 조기 파괴 시 정리에만 사용 (부모 클래스 가상 메서드 오버라이드)
         protected override void Awake() { }
         /// <summary>
         /// Empty overrides keep the inner steps from running twice. Derived overrides must not call
         /// base.
         /// </summary>
         protected override void Start() { }
-        protected override void OnDestroy() { }
+
+        /// <summary>
+        /// Runs InnerDestroy when the object is destroyed before the SceneScope is disposed, such as
+        /// an object destroyed mid-scene. Derived overrides must call base.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            RunInnerDestroyOnce();
+        }
         #endregion
+
+        /// <summary>
+        /// Runs InnerDestroy at most once, and only if InnerInitialize ran.
+        /// </summary>
+        private void RunInnerDestroyOnce()
+        {
+            if (isInnerDestroyed)
+            {
+                return;
+            }
+
+            isInnerDestroyed = true;
+            if (isInnerInitialized)
+            {
+                InnerDestroy();
+            }
+        }
     }
 }
